A GET with query parameters can only be made by writing them into the path by hand, and the client does nothing to escape them, so a value holding "&", "+" or "#" can reach the server as something else. Let callers hand over the path and the parameters separately. Parameters with a null value should be left out, and a query already in the path kept. Existing calls must behave as before.

Today GetAsync takes one string and hands it to SendAsync as it stands. Whoever wants a filtered or paged read has to build the query inside that string, and has to remember to escape every value. Nothing in GetAsync can help, because once the text is joined, an "&" inside a value looks just like an "&" between two parameters. The escaping has to happen while names and values are still apart.

I want an overload of GetAsync that takes the path and a sequence of name and value pairs, builds the full path and then calls the existing GetAsync. That keeps a single route for GET, so reply handling and errors have no reason to differ. IEnumerable of KeyValuePair suits better than a dictionary type: a Dictionary of strings can still be passed directly, while a list of pairs keeps its order and may repeat a name, which some services use for multiple values. I considered serializing a request object, as PostAsync does through ToContent, but that raises questions about nested objects and date formats that a GET does not need answered here.

Take the path "items" and a name filter of "R&D". Written by hand as "items?name=R&D", the string goes on unchanged, and a server would normally read a name of "R" plus a stray parameter "D". With the overload the path becomes "items?name=R%26D", which decodes to the intended value. Likewise "+02:00" becomes "%2B02%3A00", so the plus sign cannot be taken for a space.

A few cases need a decision. If the path already contains a "?", the first new parameter is joined with "&", so "items?page=2" with the same filter gives "items?page=2&name=R%26D". A null value means the parameter is not set, so it is skipped, which lets callers pass optional filters without branching; an empty string is a real value and gives "name=". If every value is null, or the sequence is empty, the path comes out untouched, with no trailing "?". A null sequence throws ArgumentNullException, and so does a null name, through Uri.EscapeDataString. A path that carries a fragment is not catered for, since a fragment has no use in a request to a server.

The one-argument GetAsync keeps its signature and body, so present calls still bind to it, and LeapClient's use of DeleteAsync, the constructor and Dispose is not affected. The only other need is the import for the collection types. A test should pin down the requested address for a value with reserved characters, for a path with and without its own query, for a null value placed first, where the next parameter must still begin with "?", and for a repeated name, where both values must appear in the given order.

@@ -6,6 +6,7 @@
  * any server error parsed by ReadError.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -40,6 +41,15 @@
             return SendAsync<TResponse>(HttpMethod.Get, path, null);
         }
 
+        /// <summary>
+        /// Gets the path with the query parameters escaped and added to it, in the order given. A
+        /// parameter whose value is null is left out.
+        /// </summary>
+        public Task<TResponse> GetAsync<TResponse>(string path, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            return GetAsync<TResponse>(AddQuery(path, query ?? throw new ArgumentNullException(nameof(query))));
+        }
+
         public Task<TResponse> PostAsync<TRequest, TResponse>(string path, TRequest request)
         {
             return SendAsync<TResponse>(HttpMethod.Post, path, ToContent(request));
@@ -61,6 +71,28 @@
             {
                 return true;
             }
+        }
+
+        private static string AddQuery(string path, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            var result = new StringBuilder(path);
+
+            // A path that already has a query is extended, not given a second question mark.
+            var separator = path.IndexOf('?') < 0 ? '?' : '&';
+
+            foreach (var parameter in query)
+            {
+                if (parameter.Value != null)
+                {
+                    result.Append(separator)
+                        .Append(Uri.EscapeDataString(parameter.Key))
+                        .Append('=')
+                        .Append(Uri.EscapeDataString(parameter.Value));
+                    separator = '&';
+                }
+            }
+
+            return result.ToString();
         }
 
         private static HttpContent ToContent<TRequest>(TRequest request)
